The camera's smoothing does not follow the camera when its pose is changed from outside. After instantUpdate snaps the camera, old mode goes on easing from the old follow point and drags the camera straight back. Switching modes has the same problem, whether by the Y key or by a script setting oldMode. Old mode glides in from a stale or zero point, and the other mode starts its pitch from a long-outdated value. Snaps and mode switches should carry the current pose over, so that motion continues smoothly from where the camera actually is.

The camera keeps two separate sets of smoothing state. Old mode uses the static followX, followY and followZ. Each frame, oldUpdate moves them a share of the way toward camPosTarget and writes them straight into transform.position. It never reads the camera's actual position. The other mode eases position from transform.position itself in doChase, so position is not a problem there. Its pitch, however, lives in lerpPitch, which doTracking blends toward the computed angle and writes into localEulerAngles. In both modes the smoothing state is the real source of truth. Anything that moves or turns the camera without updating that state gets undone within a few frames.

Only setCamPos keeps the state in step today. It sets targX/Y/Z and followX/Y/Z to startPos right after placing the camera, and its comment says this is so smoothing does not glide in from a stale point. That reasoning applies to every other snap too, but nothing else follows it. instantUpdate places the camera 10 units behind camPosTarget and calls LookAt, then leaves the follow values and lerpPitch alone. Motorcycle_Controller calls instantUpdate right after assigning the targets, so this path is used in real play.

A worked example shows how bad it is in old mode. Say setCamPos was never called, so the follow values are still (0, 0, 0). camPosTarget sits at (50, 2, 0) with forward (0, 0, 1), and deltaTime is 0.02, so scalar is 0.072. instantUpdate puts the camera at (50, 2, -10). On the next LateUpdate, oldUpdate computes followX = 0 + 50 × 0.072 = 3.6, followY = 0.144 and followZ = 0, and writes (3.6, 0.144, 0) into the position. The snap lasts for exactly one rendered frame. After that the camera crawls back from near the origin.

The chase mode shows the same effect in pitch. Suppose LookAt leaves the camera pitched 20 degrees down and lerpPitch still holds 0 from earlier. Let the p that doTracking computes be around 15. The next frame sets lerpPitch to 0 + 15 × 0.02 × 2 = 0.6, so the camera jumps from 20 degrees to nearly level and then slowly tilts back.

Mode switches hit the same gap from the other side. The Y key flips oldMode at the end of LateUpdate. Menu_LevelSelect sets oldMode to false, and MenuButton sets it to true. On the switch into old mode, the follow values still hold wherever old mode last left off, possibly a whole level ago. MenuButton hides this by calling setCamPos immediately, but the Y key does not. On the switch into the chase mode, lerpPitch holds whatever it was when that mode last ran, or 0 the first time.

One fix I considered was turning oldMode into a property whose setter resyncs the state. That would catch every writer at the moment of the change. But oldMode is a public serialized field: HideInInspector hides it but does not stop Unity from saving it. Replacing it with a property would drop that saved value from scenes. The callers assign and read it as a plain field, and JobTests reads it directly. I prefer to leave the field exactly as it is.

Instead I keep a private lastOldMode alongside it. At the top of LateUpdate, if oldMode differs from lastOldMode, I reseed the smoothing state from the current pose and then record the new mode. This catches every kind of switch in one place, before the new mode's first update runs. That covers the Y toggle from the previous frame, Menu_LevelSelect's assignment and MenuButton's. For MenuButton the result is unchanged. setCamPos has already placed the camera at startPos and seeded the follow values with it, so reseeding from the transform gives the same numbers.

The reseed itself becomes one instance method, syncSmoothing. It copies transform.position into targX/Y/Z and followX/Y/Z, and it takes lerpPitch and lerpYaw from localEulerAngles. doTracking writes localEulerAngles, so reading the same property keeps both sides consistent. Pitch needs normalising. Unity reports eulerAngles.x in 0..360, so a camera tilted 10 degrees upward reads 350. doTracking produces p from Atan2 with a non-negative second argument, so p stays within about ±90. If I seeded 350, the next blend would swing the camera through almost a full turn. I therefore subtract 360 from anything above 180.

Yaw needs no such care. doTracking already wraps y to within 180 of lerpYaw before blending, and it then overwrites lerpYaw with y anyway. I still seed lerpYaw so that the wrap compares against a sensible value. I also add a static wrapper that does nothing when self is null, so other scripts can resync after they move the camera themselves.

instantUpdate then calls syncSmoothing at the end, inside its existing self check. The snap now holds in old mode. In the example the follow values start at (50, 2, -10). The next frame gives followX = 50 and followY = 2, while followZ = -10 + 10 × 0.072 = -9.28. The camera sits at (50, 2, -9.28) and eases toward the target from the snapped point, which is the intent. In the chase mode, lerpPitch starts at the 20 degrees LookAt produced. It moves to 20 + (15 − 20) × 0.04 = 19.8 instead of dropping to 0.6. The call is safe when either target is null, because it only reads the camera's own transform. This is a change callers will notice: Motorcycle_Controller's snap will now actually stick.

setCamPos keeps its old-mode-only condition and its positioning. Its six hand-written assignments give way to syncSmoothing, which yields identical follow values because the transform has just been set to startPos. It now also seeds lerpPitch from startAngle, which old mode ignores. Its comment changes to describe seeding from the pose just set rather than listing fields.

Start also calls syncSmoothing after registering self and records lastOldMode. Without that, the statics start at zero, and old mode's first frames glide in from the origin unless some script happens to call setCamPos first. Seeding from the start pose makes the first frame match the camera as placed in the scene. Start sets lastOldMode from oldMode, not from a constant. If a script changes oldMode before Start runs, the first LateUpdate therefore does not treat it as a switch. That would be harmless anyway, since Start has just synced.

Some edge cases remain. The follow values are static and shared, so a duplicate instance, which Start already logs as an error, overwrites them with its own pose. That matches how the statics already behave. The -7 ground clamp in oldUpdate still applies after seeding. If a snap lands below -7, the next frame lifts followY to -7 exactly as it would have lifted any other value. The toggle key, orbit drag, chase distances and easing rates stay as they are. Finally, the file header's sentence about snapping has to grow to cover the new guarantee, or it would undersell what the code does.

A test should pin down two things. In old mode with a fixed camPosTarget, a LateUpdate after instantUpdate should leave the camera near the snapped point, not near the previous follow point. Setting oldMode to false should leave localEulerAngles.x essentially unchanged on the first chase-mode frame when the target does not move. The existing assertion that oldMode starts true has to keep passing, and it will, since the field and its default are untouched.

@@ -4,7 +4,9 @@
  * looks at camLookTarget. The other mode orbits a point behind camPosTarget's heading and turns
  * toward the look target; the player can drag the orbit angle while Persistent.testing is set.
  * Static fields hold the last registered instance and the start pose, which setCamPos and
- * instantUpdate use to snap the camera.
+ * instantUpdate use to snap the camera. Snaps and mode switches (by key or by setting oldMode)
+ * reseed the smoothing state from the camera's current pose, so neither mode eases in from a
+ * stale position or pitch.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	
 	[HideInInspector]
 	public bool oldMode = true;
+	
+	// Mode seen by the previous LateUpdate; a mismatch means oldMode changed since then.
+	private bool lastOldMode = true;
 	
 	public static void cleanup(){
 		if (self != null){
@@ -57,11 +62,20 @@
 			Debug.LogError("Don't dupe CameraFollow2D - "+name);
 		}
 		self = this;
+		// Start both modes' smoothing from the pose the camera was placed at.
+		lastOldMode = oldMode;
+		syncSmoothing();
 	}
 	
   
 	// Update is called once per frame
 	void LateUpdate () {
+		// A mode change since the last frame, from the toggle key or from another script,
+		// hands the current pose to the new mode before it runs.
+		if (oldMode != lastOldMode){
+			syncSmoothing ();
+			lastOldMode = oldMode;
+		}
 		if (oldMode){
 			oldUpdate ();
 		} else {
@@ -186,6 +200,38 @@
 	
 	private float lerpYaw = 0,lerpPitch = 0;
 	
+	/// <summary>
+	/// Seeds the smoothing state of both modes from the camera's current pose: the old mode's
+	/// follow point becomes the current position, and the tracking pitch and yaw become the
+	/// current angles, with pitch brought into -180..180 to match what doTracking computes.
+	/// </summary>
+	public void syncSmoothing(){
+		Vector3 pos = transform.position;
+		targX = pos.x;
+		targY = pos.y;
+		targZ = pos.z;
+		followX = targX;
+		followY = targY;
+		followZ = targZ;
+		
+		Vector3 angles = transform.localEulerAngles;
+		lerpPitch = angles.x;
+		if (lerpPitch > 180){
+			lerpPitch -= 360;
+		}
+		lerpYaw = angles.y;
+	}
+	
+	/// <summary>
+	/// Call after moving or turning the camera from elsewhere so that smoothing continues from
+	/// the new pose instead of easing back to the old one.
+	/// </summary>
+	public static void resyncSmoothing(){
+		if (self != null){
+			self.syncSmoothing();
+		}
+	}
+	
 	public void doChase(){
 		if (camLookTarget != null){
 			if (orbitAutoResetCountdown > -1){
@@ -220,21 +266,19 @@
 			if (self.camLookTarget != null){
 					self.transform.LookAt(self.camLookTarget.transform);
 			}
+			
+			// Keep the snap: smoothing continues from the new pose rather than easing back.
+			self.syncSmoothing();
 		}
 	}
 	
 	public static void setCamPos(){
-		// Applies only in old mode. The follow values are seeded with the start position so
-		// smoothing does not glide in from a stale point.
+		// Applies only in old mode. The smoothing state is seeded from the start pose just set
+		// so smoothing does not glide in from a stale point.
 		if (self != null && self.oldMode){
 			self.gameObject.transform.position = startPos;
 			self.gameObject.transform.localEulerAngles = startAngle;
-			targX = startPos.x;
-			targY = startPos.y;
-			targZ = startPos.z;
-			followX = targX;
-			followY = targY;
-			followZ = targZ;
+			self.syncSmoothing();
 		}
 	}
 }
